The ApplianceMetrics event leaves out any appliance metric whose value is negative, and nothing in the event says that this happened. A sample where every reading failed looks like an ordinary event that merely lacks some keys, so reports cannot easily separate complete samples from partial or empty ones.

Each ApplianceMetrics event should also carry the number of appliance metrics that were unavailable in that sample, including zero when all were present. Days from upgrade is a site fact and should not count. The existing keys, their values and the rule for dropping them must stay as they are.

SendApplianceMetrics builds one event from the site facts and nine appliance readings: total memory, free memory, ZVM memory, CPU, core dumps and four disk volumes. Every reading goes through AddParameterIfNeeded, which drops negative values, so a negative number is how a reading says it is unavailable. The drop is right in itself, because a reported CPU usage of -1 would spoil any average. The trouble is that the drop leaves no trace. The event goes out looking like any other, and the only sign of a failed reading is a key that is not there.

Absence is an awkward thing to report on. Whoever reads the analytics has to know the full list of nine keys and test each one for being missing. The worst case is a sample in which all nine readings fail: an event is still sent with nothing but site facts in it, and it counts as an ApplianceMetrics event just as a complete one does. Anybody counting these events as healthy telemetry is misled.

So I want the event to state how many of its appliance metrics were unavailable. I send that number always, zero included. Zero then means the sample is complete, a positive number means it is partial, and a missing key means the sender predates this feature. If I left zero out, the last case and the complete case would look the same, which is the very ambiguity I am trying to remove.

I considered sending the names of the missing metrics in one string. It would say more, but the nine key names together run well past a hundred characters, and analytics services commonly cap the length of a parameter value, so the worst samples would be the ones cut short. The names can still be worked out from the keys that are absent once the count has singled out the event. A number is also easy to filter and average.

For the counting I could pass the nine values to a separate helper that counts the negatives. That would list every metric twice, and the next metric somebody adds could easily go into one list and not the other. I prefer to count at the point where each metric is added. A small extension beside AddParameterIfNeeded takes a ref int, raises it when the value is below zero, and then hands over to AddParameterIfNeeded. The decision to omit a value stays where it is now, and one line per metric still covers both jobs.

The count is only complete after the ninth metric, so I end the chain there, hold the builder in a local, and add the count just before SendTo. Passing the counter as an argument at the tail of a single chain would also work in C#, since the receiver is evaluated before the arguments, but it asks the reader to know that rule. The counter is a local variable and not a field. The controller is registered as a singleton, so a field would carry over from one event to the next and could be disturbed by overlapping calls.

DaysFromUpgrade needs a deliberate decision, since it too goes through AddParameterIfNeeded. A negative value there probably just means that the site has never been upgraded, which is a normal state and not a failed reading. Counting it would stop a healthy, never upgraded site from ever reaching zero. It therefore keeps the plain method, and only the nine appliance readings feed the count.

Take a sample with CpuUsage at -1, NumberOfCoreDumps at 0 and the other readings positive. Today the event has no CPUUsage key, has NumberOfCoreDumps as 0, and says nothing more about it. With the change both of those hold and UnavailableMetricsCount is 1. The zero core dumps must not count, because zero is a real reading. If all nine readings are -1, today's event carries site facts alone, while the new one carries the same facts plus a count of 9.

The existing keys keep their names, values and relative order, and the new one comes last. The event therefore has at most sixteen parameters where it had at most fifteen. That seems modest, though it still has to be checked whether the builder adds parameters of its own that count towards a service limit. A report that should show the number probably needs the new key registered as a custom metric on the analytics side. Any test that checks the exact set of parameters on this event will need the extra one as well.

Tests should pin down four cases: all readings present gives 0, one negative reading gives 1 with its key absent, all nine negative gives 9, and a negative DaysFromUpgrade with good readings still gives 0. Sending two events in a row from the same controller, a partial one and then a complete one, would show that the count starts afresh each time. The comment at the top of the file and the summary of the method both describe how unavailable metrics are treated, so I bring them into line with the new behaviour.

@@ -3,7 +3,8 @@
  * client. The constructor registers that client on the configurator. Each send method builds one
  * event with the shared site facts from GeneralInfo plus its own metrics, then sends it to that
  * same client name. Metrics that may be unavailable go through AddParameterIfNeeded, which drops
- * negative values. Dispose stops the configurator.
+ * negative values. The appliance metrics event also reports how many of its metrics were dropped
+ * that way. Dispose stops the configurator.
  */
 using System;
 using Ixdavan.ConfigurationService.Driven.Ports.Site.Analytics;
@@ -51,6 +52,13 @@
         private const string c_totalMemoryMetric = "TotalMemory";
         private const string c_zvmRamSizeMetric = "ZVMRamSize";
         private const string c_dbManagementLoginCountMetrics = "DbManagementLoginCount";
+
+        /// <summary>
+        /// Key for the number of appliance metrics left out of an ApplianceMetrics event. It is
+        /// always sent, so 0 marks a complete sample.
+        /// </summary>
+        private const string c_unavailableMetricsCount = "UnavailableMetricsCount";
+
         private readonly ITelemetryBuilderCreator m_telemetryBuilderCreator;
         private readonly IAnalyticsConfigurator m_applianceAnalyticsConfigurator;
 
@@ -88,11 +96,14 @@
         /// <summary>
         /// Sends one ApplianceMetrics event in which every appliance metric is optional: CpuUsage
         /// -1 omits the CPUUsage key, while 0 sends it as 0. ZvmMemoryUsage is reported under the
-        /// ZVMRamSize key.
+        /// ZVMRamSize key. The number of omitted appliance metrics is always sent along; days from
+        /// upgrade is a site fact and does not count towards it.
         /// </summary>
         public void SendApplianceMetrics(GeneralInfo generalInfo, ApplianceMetrics applianceMetrics)
         {
-            m_telemetryBuilderCreator.CreateEvent("ApplianceMetrics", c_clientName)
+            int unavailableCount = 0;
+
+            ITelemetryBuilder telemetryBuilder = m_telemetryBuilderCreator.CreateEvent("ApplianceMetrics", c_clientName)
                 .SetCategory(c_eventCategory)
                 .AddParameter(c_licenseKeyHashedDimension, generalInfo.LicenseHash)
                 .AddParameter(c_siteIdDimension, generalInfo.SiteId)
@@ -100,15 +111,18 @@
                 .AddParameter(c_platformTypeDimension, generalInfo.Platform)
                 .AddParameter(c_didUpgrade, generalInfo.DidUpgrade.ToString())
                 .AddParameterIfNeeded(c_daysFromUpgrade, generalInfo.DaysFromUpgrade)
-                .AddParameterIfNeeded(c_totalMemoryMetric, applianceMetrics.TotalMemory)
-                .AddParameterIfNeeded(c_freeMemoryMetric, applianceMetrics.FreeMemory)
-                .AddParameterIfNeeded(c_zvmRamSizeMetric, applianceMetrics.ZvmMemoryUsage)
-                .AddParameterIfNeeded(c_cpuUsageMetric, applianceMetrics.CpuUsage)
-                .AddParameterIfNeeded(c_numberOfCoreDumpsMetric, applianceMetrics.NumberOfCoreDumps)
-                .AddParameterIfNeeded(c_usedSizeInDiskOsVolumeMetric, applianceMetrics.UsedDiskSpaceOsVolume)
-                .AddParameterIfNeeded(c_usedSizeInDiskApplianceVolumeMetric, applianceMetrics.UsedDiskSpaceApplianceVolume)
-                .AddParameterIfNeeded(c_usedSizeInDiskDataVolumeMetric, applianceMetrics.UsedDiskSpaceDataVolume)
-                .AddParameterIfNeeded(c_usedSizeInDiskLogVolumeMetric, applianceMetrics.UsedDiskSpaceLogVolume)
+                .AddParameterOrCount(c_totalMemoryMetric, applianceMetrics.TotalMemory, ref unavailableCount)
+                .AddParameterOrCount(c_freeMemoryMetric, applianceMetrics.FreeMemory, ref unavailableCount)
+                .AddParameterOrCount(c_zvmRamSizeMetric, applianceMetrics.ZvmMemoryUsage, ref unavailableCount)
+                .AddParameterOrCount(c_cpuUsageMetric, applianceMetrics.CpuUsage, ref unavailableCount)
+                .AddParameterOrCount(c_numberOfCoreDumpsMetric, applianceMetrics.NumberOfCoreDumps, ref unavailableCount)
+                .AddParameterOrCount(c_usedSizeInDiskOsVolumeMetric, applianceMetrics.UsedDiskSpaceOsVolume, ref unavailableCount)
+                .AddParameterOrCount(c_usedSizeInDiskApplianceVolumeMetric, applianceMetrics.UsedDiskSpaceApplianceVolume, ref unavailableCount)
+                .AddParameterOrCount(c_usedSizeInDiskDataVolumeMetric, applianceMetrics.UsedDiskSpaceDataVolume, ref unavailableCount)
+                .AddParameterOrCount(c_usedSizeInDiskLogVolumeMetric, applianceMetrics.UsedDiskSpaceLogVolume, ref unavailableCount);
+
+            telemetryBuilder
+                .AddParameter(c_unavailableMetricsCount, unavailableCount)
                 .SendTo(c_clientName);
         }
 
@@ -156,5 +170,23 @@
 
             return telemetryBuilder.AddParameter(metricName, metricValue);
         }
+
+        /// <summary>
+        /// Does the same as AddParameterIfNeeded and also raises unavailableCount by one when the
+        /// value is negative. Example: -1 leaves the key out and counts it, while 0 adds the key
+        /// and leaves the count alone.
+        /// </summary>
+        internal static ITelemetryBuilder AddParameterOrCount(this ITelemetryBuilder telemetryBuilder,
+            string metricName,
+            int metricValue,
+            ref int unavailableCount)
+        {
+            if (metricValue < 0)
+            {
+                unavailableCount++;
+            }
+
+            return telemetryBuilder.AddParameterIfNeeded(metricName, metricValue);
+        }
     }
 }
